The plan platform contract cannot really be used as a WCF service contract. The interface is not declared as one. `isReserveChk`, `GetNotGlobalPLNCal` and `GetReserveExceptData` are not offered as operations, and the two `GetBillNo` overloads would collide under one operation name.

Please make the whole interface reachable through a service channel, with `ServiceFault` declared on those three members as well. On the wire the dated overload should be called `GetBillNoByDirection`, while the other stays `GetBillNo`. Client code should also have one typed object that can both call the contract and be closed. In-process callers and the implementing class must need no change.

The interface reads like a WCF contract, since its members carry `OperationContract` and `FaultContract`, yet `IPlanPlatForgaldeRo` itself is declared with nothing but a summary above it. WCF only treats a type as a contract when it has `ServiceContract`. Without that attribute, the operation attributes underneath have no effect for WCF, and neither a `ServiceHost` endpoint nor a `ChannelFactory` can be built on the type.

The first concrete input is `ContractDescription.GetContract(typeof(IPlanPlatForgaldeRo))`. Under the present lines it throws `InvalidOperationException`, because the type is not a service contract. With `ServiceContract` on the interface, WCF goes on to read the operations, and that is where the next two problems would surface if I stopped there.

The first of those is the overload pair. Both `GetBillNo` methods have a bare `OperationContract`, so both take the method name as operation name. C# separates them by parameters, but WCF identifies operations by name within a contract and refuses two with the same one, again with `InvalidOperationException` while the contract is loaded. So adding only the interface attribute would swap one load failure for another. One of the two needs an explicit `Name`.

I give the explicit name to the overload that takes `dt` and `directionType`, and call it `GetBillNoByDirection`, because the direction is what sets it apart. The shorter overload keeps the default `GetBillNo`. Renaming the C# method instead would also clear the collision, but `PlanPlatForgaldeRo` implements both overloads under the name `GetBillNo` and would stop compiling. The `Name` property only changes what WCF publishes, so compiled callers go on binding to the method exactly as before.

The second problem is the set of members left off the wire. The comment on `isReserveChk` says outright that it has no `OperationContract` and can be reached only in the same process. `GetReserveExceptData` has no service attributes either. `GetNotGlobalPLNCal` is the odd one: it declares a `FaultContract` but no `OperationContract`, so the fault declaration has no operation to belong to, which looks like an oversight rather than a decision. A client holding a channel would see all three in IntelliSense, compile against them, and get a `NotSupportedException` at the call.

I therefore put `OperationContract` on all three and add `FaultContract` with `Kingdee.BOS.Rpc.ServiceFault` to the two that lack it. Moving them to a separate in-process interface would be tidier if they were meant to stay local, but it would change the shape of a type the implementing class already satisfies. All three take only a `Context` and return a `bool`, a `string` or an `int`, so their results pose no serialisation question of their own.

The `isReserveChk` comment becomes false the moment the member is published, so it has to be rewritten rather than left beside the attributes. I keep its remark about `GetAbnorReserveChkCount`, and I note that the operation name keeps the lower-case first letter of the method. Correcting that casing through `Name` is tempting, but nothing forces it, and a needless difference between method and operation name only makes the contract harder to follow.

On the client side, `ChannelFactory<IPlanPlatForgaldeRo>` returns an object typed as the contract, which has no `Close` or `Abort`; the caller must cast to `IClientChannel` to release it. The usual WCF answer is an interface combining the two, so I add `IPlanPlatForgaldeRoChannel`, which inherits from `IPlanPlatForgaldeRo` and `IClientChannel` and declares nothing itself. It needs no `ServiceContract`, because WCF finds the contract through the inherited interface. `System.ServiceModel` is the namespace of the attributes already used here, so no further reference should be needed.

I considered a full client class derived from `ClientBase` instead. It would need a forwarding method for every member, which is a lot of code to keep in step with the interface for very little gain. The combined interface gives the typed, closable object without any forwarding, and it grows by itself whenever the contract does. The one thing worth documenting is that a faulted channel must be aborted, since closing it throws.

The second input shows what happens to calls. Take `GetBillNo(ctx, new DateTime(2024, 5, 1), "A1", 1)` on the implementing object: it runs the same method before and after, because attributes play no part in overload resolution. Through a channel, the present lines give nothing to call, as no channel can be created. Under the new lines the request goes out as operation `GetBillNoByDirection`, while `GetBillNo(ctx, "A1")` goes out as `GetBillNo`, so the host can tell them apart.

Compatibility rests on the members themselves: no signature changes and none is added to `IPlanPlatForgaldeRo`, so the implementing class still satisfies it. What remains to be checked is the hosting side. An endpoint still has to be configured, and `Context` and `JSONObject` probably need the platform's own serialisation to travel properly. If some platform component reads `OperationContract` by reflection, it would now also find the three extra operations and the explicit name, which is the intent.

A test can pin this down without a network. Loading the contract description should succeed and contain `isReserveChk`, `GetNotGlobalPLNCal`, `GetReserveExceptData`, `GetBillNo` and `GetBillNoByDirection`, each exactly once. The first three should each list a fault whose detail type is `ServiceFault`. Loading the description from `IPlanPlatForgaldeRoChannel` should yield the contract type `IPlanPlatForgaldeRo`. A round trip over a local binding is a useful second step, mainly to settle the serialisation question.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// layUmi获取运算数据的合同服务
 	/// </summary>
+	/// <remarks>
+	/// 本接口是WCF服务合同，所有成员都发布为服务操作，既可在进程内直接调用，也可通过服务通道调用。
+	/// 新增成员时需同时标记 OperationContract 和 FaultContract；
+	/// 同一合同内操作名不能重复，重载方法必须通过 OperationContract 的 Name 指定不同的操作名。
+	/// 客户端通道类型见 <see cref="IPlanPlatForgaldeRoChannel"/>。
+	/// </remarks>
+	[ServiceContract]
 	public interface IPlanPlatForgaldeRo
 	{
 		/// <summary>
@@ -82,14 +89,19 @@
 		string GetNotScheduleDays(Context ctx);
 
 		/// <summary>
-		/// This member carries no OperationContract attribute, so WCF does not publish it as a
-		/// service operation. Unlike its neighbours, it can be reached only by code that holds the
-		/// implementing object in the same process, not through a service channel. Adding the
-		/// OperationContract and FaultContract attributes that the other members use would put it
-		/// on the wire, and clients built against this interface would then see it as a new
-		/// operation. It takes only the caller's session context and returns a flag. It sits next
-		/// to GetAbnorReserveChkCount, which reports a count for the dashboard as a string.
-		/// </summary>
+		/// Takes only the caller's session context and returns a flag. It is published as a
+		/// service operation like its neighbours, so it can be called through a service channel
+		/// as well as on the implementing object in the same process. It sits next to
+		/// GetAbnorReserveChkCount, which reports a count for the dashboard as a string.
+		/// </summary>
+		/// <param name="ctx"></param>
+		/// <returns></returns>
+		/// <remarks>
+		/// The operation name on the wire is the method name, including its lower-case first
+		/// letter. Renaming the method would therefore also rename the operation for clients.
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		bool isReserveChk(Context ctx);
 
 		/// <summary>
@@ -106,6 +118,10 @@
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 已发布为服务操作，可通过服务通道调用。
+		/// </remarks>
+		[OperationContract]
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		string GetNotGlobalPLNCal(Context ctx);
 
@@ -123,6 +139,11 @@
 		/// </summary>
 		/// <param name="ctx"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 已发布为服务操作，可通过服务通道调用。
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		int GetReserveExceptData(Context ctx);
 
 		/// <summary>
@@ -202,7 +223,11 @@
 		/// <param name="billNo">代表当前页面 的第一个时间对象</param>
 		/// <param name="directionType">向上 向下 左 右</param>
 		/// <returns></returns>
-		[OperationContract]
+		/// <remarks>
+		/// WCF不允许同一合同内出现同名操作，因此本重载对外的操作名为 GetBillNoByDirection。
+		/// 该名称只影响服务通道上的消息，代码中仍按 GetBillNo 调用。
+		/// </remarks>
+		[OperationContract(Name = "GetBillNoByDirection")]
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		JSONObject GetBillNo(Context ctx, DateTime dt, string billNo, int directionType);
 
@@ -212,8 +237,23 @@
 		/// <param name="ctx"></param>
 		/// <param name="billNo">代表当前页面 的第一个时间对象</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// 本重载对外的操作名保持默认的 GetBillNo。
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(Kingdee.BOS.Rpc.ServiceFault))]
 		JSONObject GetBillNo(Context ctx, string billNo);
 	}
+
+	/// <summary>
+	/// 合同服务的客户端通道，既能调用合同中的操作，又能打开、关闭或中止通道
+	/// </summary>
+	/// <remarks>
+	/// 用作 ChannelFactory 的类型参数，调用方无需再把合同对象转换为 IClientChannel。
+	/// 服务合同取自 <see cref="IPlanPlatForgaldeRo"/>，此处不再标记 ServiceContract，也不定义新的操作。
+	/// 通道出错(Faulted)后应调用 Abort，此时调用 Close 会抛出异常。
+	/// </remarks>
+	public interface IPlanPlatForgaldeRoChannel : IPlanPlatForgaldeRo, IClientChannel
+	{
+	}
 }
